In the settings panel, a Facebook login or logout that never gets a reply leaves the connect row dead: further taps are ignored, and nothing shows that a request is running. The row should show visible progress while it waits. After about thirty seconds of on-screen waiting without a reply, it should return to its normal label and accept taps again. A reply that is merely late should still take effect. Once the panel is closing, taps on the row should do nothing, and a late reply should not disturb the exit animation. Repeated attempts must not leave old reply handlers behind.

The connect row is guarded by one boolean. OnFacebook returns at once when connectEnable is false, sets it to false on an accepted tap, and relies on OnLogout or OnLoginResult to set it back. That is enough against double taps, but it assumes every request is answered. If neither handler runs, nothing in this code restores the flag, and the row ignores the player for as long as the panel lives.

The second half of the problem is that the player cannot tell. The label is only written in updateFbBubbbonStatus, as the localized "Logout" or "Connect", and OnFacebook does not touch it. A request that is running, one that is lost and a row that was never tapped all look the same. Closing and reopening probably works as a way out, since a fresh panel starts with connectEnable true, but nobody should have to discover that.

Take a player who is logged out, taps Connect and gets no reply. Under the present lines connectEnable becomes false, the label keeps reading "Connect", and a second tap forty seconds later hits the early return. Under the new lines the label becomes "Connect." straight away, "Connect.." after half a second and "Connect..." after a full second, then starts over. At thirty seconds it is plain "Connect" again, and the tap at forty seconds sends a new login.

I use dots behind the existing text rather than a word such as "Connecting". A new word needs an entry in the localization table for every language, and I cannot add that from here. Dots work with whatever the table returns for the two keys already in use. The label may grow by three characters, so the longest translation still has to be checked against the width of the text box.

Dots do break one thing. FbButtonExitState picks the logo sprite by comparing the label text with the localized "Connect" string, so "Connect.." would fall into the other branch and load the logout sprite. I therefore remember which key the label was built from and compare that. With a settled label the choice is the same as before, assuming fbtext is the same label as ConnectText, which it probably is.

The remembered key also keeps the label honest during a request. If it were worked out from IsLogin on every step, a login that has gone through but not yet raised its event would briefly read "Logout..". So the key is only worked out again while no request is pending, and during the wait it keeps naming the action the player asked for.

For the clock I want a coroutine rather than a per-frame method. The wait has a clear start and end, and a coroutine expresses that without more state checked on every frame. It also avoids declaring another Unity message next to whatever SaDialog declares itself. It has to start before the call to Login or Logout, because a reply could be delivered before that call returns, and a wait started afterwards would then never be ended by it.

The time needs care because a login may send the player out to another app. If I counted plain wall time, coming back after forty-five seconds could use up the whole allowance in a single frame. Each frame therefore adds the unscaled frame time capped at a tenth of a second, so that return costs 0.1 seconds instead of 45. Using unscaled time also means a paused game does not freeze the wait. The price is that a very slow device waits somewhat longer than thirty seconds, which is harmless.

Running out of time is not the same as failure. The request may still complete, so at the limit I only release the row and leave the handler subscribed. A successful login arriving at thirty-five seconds then closes the panel exactly as a prompt one does. Removing the handler at the limit would be simpler, but it would leave an open panel reading "Connect" for an account that is in fact logged in.

Allowing a second attempt makes subscriptions matter more. Today OnLoginResult removes itself, while OnLogout never does, and OnDestroy only clears the login side. After an unanswered logout and a retry, OnLogout would be attached twice, and a finished panel would stay referenced by the account data. One helper now removes both handlers, and it runs before each new request, on each reply, when the exit starts and on destruction. Clearing both kinds also stops a stale logout reply from destroying the panel in the middle of a newer login.

The exit has a related gap. OnLoginResult sets connectEnable to true before it starts the exit animation, so a tap during that animation passes the guard and, with the account now logged in, asks for a logout. In the other direction, pressing close during a pending login lets a success start the same animation a second time. Both exits now go through one method that marks the panel as closing, removes the handlers and ends the wait. A logout reply during the exit then lets the animation finish instead of cutting it short.

Disabling needs its own step, because deactivating the object kills a coroutine and the flag would stay false again. OnDisable stops the wait without touching the label, since children may be going away at that moment, and OnEnable writes the settled label instead. The first OnEnable comes before Start has read the Facebook setting, so bHaveFb is still 0 and the label code returns immediately.

One weakness remains and I accept it. Replies carry no mark of the request they belong to, so if the first login fails late while a second one is pending, that failure ends the second wait. Telling them apart would need a change to the account events, which is outside this panel. It should also be confirmed that SaUIMgr tolerates a second Login while an earlier one is still open. The result handlers keep their signatures, and so do the public methods bound to the buttons.

Tests should pin down that a second tap inside the limit sends nothing and that one after it sends exactly one request. They should cover a late success after the limit closing the panel, a failure restoring the plain label, a single very long frame not ending the wait, and pointer exit during a pending login keeping the connect sprite. Closing during a pending request should play one exit and leave no handler attached. The UI tests address children under the panel's Bg object by path, so no object in the hierarchy is renamed or moved.

@@ -4,9 +4,12 @@
  * keep the panel subscribed to the platform's notification-status replies. Button handlers save
  * sound choices to PlayerPrefs, log in or out through SaUIMgr, open rating feedback and ask for
  * notification permission. The connectEnable flag lets only one login or logout run at a time.
+ * While one runs, dots move behind the connect label, and the row is released again when no reply
+ * comes within ConnectWaitLimit.
  * Closing by button, or after a successful login, plays the background exit animation before
- * closeObj destroys the panel; a logout destroys it at once.
+ * closeObj destroys the panel; a logout destroys it at once unless it is already closing.
  */
+using System.Collections;
 using DG;
 using I2.Loc;
 using Ixberex;
@@ -44,10 +47,41 @@
 
     private bool isClick;
 	/// <summary>
-	/// Set false while a Facebook login or logout is pending, so repeated taps are ignored until a
-	/// result handler sets it back.
+	/// Set false while a Facebook login or logout is pending, so repeated taps are ignored until
+	/// stopConnectWait sets it back.
 	/// </summary>
 	private bool connectEnable = true;
+
+	/// <summary>
+	/// Seconds a login or logout may stay unanswered before the row accepts taps again.
+	/// </summary>
+	private const float ConnectWaitLimit = 30f;
+
+	/// <summary>
+	/// Seconds between two steps of the dots behind the connect label.
+	/// </summary>
+	private const float ConnectDotInterval = 0.5f;
+
+	/// <summary>
+	/// The most one frame adds to the wait, so time spent in another app hardly counts.
+	/// </summary>
+	private const float ConnectMaxFrameTime = 0.1f;
+
+	private const int ConnectMaxDots = 3;
+
+	private Coroutine connectWait;
+
+	private int connectDots;
+
+	/// <summary>
+	/// Localization key the connect label was last built from, "Connect" or "Logout".
+	/// </summary>
+	private string connectKey = "Connect";
+
+	/// <summary>
+	/// Set once the exit animation starts; the connect row ignores taps from then on.
+	/// </summary>
+	private bool isClosing;
 
     private float duration;
 
@@ -91,12 +125,9 @@
 	{
 		base.OnDestroy();
 
-		if (null != SaFBData.Current)
-		{
-			// Removes a login handler left by an unfinished OnFacebook call, so the account data
-			// does not call back into a destroyed panel.
-			SaFBData.Current.eventLoginAccount -= this.OnLoginResult;
-		}
+		// Removes handlers left by an unfinished OnFacebook call, so the account data does not
+		// call back into a destroyed panel.
+		dropConnectHandlers();
 
 		// Restores the side menu that Start hid.
 		TSingleton<EventSystem>.S.Send(eUILevelMapMessage.SHOW_SIDE_MENU);
@@ -105,6 +136,10 @@
 	protected void OnEnable()
 	{
 		base.OnEnable();
+
+		// OnDisable ends a pending wait without touching the label, so it is settled here. Before
+		// Start has run bHaveFb is 0 and this does nothing.
+		updateConnectLabel();
 
 		// This subscription is paired with the removal in OnDisable, and the platform's reply
 		// arrives through OnQueryNoticeSetting.
@@ -116,6 +151,8 @@
 	{
 		base.OnDisable();
 		Platform.UnityMessenger.eventQueryNotificatonSetting -= OnQueryNoticeSetting;
+		// Deactivating the object kills the coroutine, so the row must be released here.
+		stopConnectWait();
 	}
 
 	private void OnQueryNoticeSetting( bool open )
@@ -161,7 +198,6 @@
 		isFirstLogoIn = SaFBData.Current.Account.IsLoginRewards;
 
 		GameObject coinBgObj = connectObj.transform.Find( "CoinsPanel" ).gameObject;
-		GameObject textObj   = connectObj.transform.Find( "ConnectText" ).gameObject;
 		if ( 0 == bHaveFb )
 		{
 			connectObj.SetActive( false );
@@ -177,16 +213,84 @@
 				coinBgObj.SetActive( false );
 			}
 
-			// The label follows the current state: "Logout" while logged in and "Connect"
-			// otherwise, both taken from the localization table.
-			if ( SaFBData.Current.IsLogin() )
-			{
-                textObj.GetComponent<Text>().text = ScriptLocalization.Get("Logout");
-			}
-			else
-			{
-                textObj.GetComponent<Text>().text = ScriptLocalization.Get("Connect");
-			}
+			updateConnectLabel();
+		}
+	}
+
+	private void updateConnectLabel()
+	{
+		if ( 0 == bHaveFb )
+		{
+			return;
+		}
+
+		// The label follows the current state: "Logout" while logged in and "Connect" otherwise,
+		// both taken from the localization table. A pending request keeps the key it began with.
+		if ( connectEnable )
+		{
+			connectKey = SaFBData.Current.IsLogin() ? "Logout" : "Connect";
+		}
+
+		GameObject textObj = connectObj.transform.Find( "ConnectText" ).gameObject;
+		textObj.GetComponent<Text>().text = ScriptLocalization.Get( connectKey ) + new string( '.', connectDots );
+	}
+
+	private void beginConnectWait()
+	{
+		// Settles the key first, so the label names the action this tap asks for.
+		updateConnectLabel();
+		connectEnable = false;
+		connectWait = StartCoroutine( waitForConnectReply() );
+	}
+
+	/// <summary>
+	/// Steps the dots while a request is pending and releases the row when the limit is reached.
+	/// The result handler stays subscribed then, so a reply that is only late still counts.
+	/// </summary>
+	private IEnumerator waitForConnectReply()
+	{
+		float waited = 0f;
+		while ( waited < ConnectWaitLimit )
+		{
+			int dots = 1 + (int)( waited / ConnectDotInterval ) % ConnectMaxDots;
+			if ( dots != connectDots )
+			{
+				connectDots = dots;
+				updateConnectLabel();
+			}
+
+			yield return null;
+
+			waited += Mathf.Min( Time.unscaledDeltaTime, ConnectMaxFrameTime );
+		}
+
+		endConnectWait();
+	}
+
+	private void stopConnectWait()
+	{
+		if ( null != connectWait )
+		{
+			StopCoroutine( connectWait );
+			connectWait = null;
+		}
+
+		connectDots = 0;
+		connectEnable = true;
+	}
+
+	private void endConnectWait()
+	{
+		stopConnectWait();
+		updateConnectLabel();
+	}
+
+	private void dropConnectHandlers()
+	{
+		if ( null != SaFBData.Current )
+		{
+			SaFBData.Current.eventLoginAccount -= this.OnLoginResult;
+			SaFBData.Current.eventLogoutAccount -= this.OnLogout;
 		}
 	}
 
@@ -196,14 +300,16 @@
 
     public void OnFacebook()
     {
-		if ( !connectEnable )
+		if ( isClosing || !connectEnable )
 		{
 			return;
 		}
         this.PlayButtonSound();
-		connectEnable = false;
-        // The current login state picks the action, and the matching result handler resets
-        // connectEnable.
+		// An earlier request that ran out of time may have left its handler subscribed.
+		dropConnectHandlers();
+		beginConnectWait();
+        // The current login state picks the action. The wait is already running, because a reply
+        // may arrive before the call returns.
         if (SaFBData.Current.IsLogin())
         {
             SaFBData.Current.eventLogoutAccount += this.OnLogout;
@@ -218,10 +324,10 @@
 
 	private void OnLogout()
 	{
-		connectEnable = true;
+		dropConnectHandlers();
 
 		// Unity's bool check on this component is false once it is destroyed, so a logout reply
-		// that arrives after the panel closed does not destroy it again.
+		// already on its way when the panel goes does not destroy it again.
 		if ( this )
 		{
 			GameObject.Destroy( this.gameObject );
@@ -230,19 +336,15 @@
 
 	private void OnLoginResult( bool success )
     {
-		connectEnable = true;
-
         // Unsubscribes on every result, so a later login elsewhere does not reach this panel.
-        SaFBData.Current.eventLoginAccount -= this.OnLoginResult;
-
-		GameObject textObj = connectObj.transform.Find( "ConnectText" ).gameObject;
+        dropConnectHandlers();
+        endConnectWait();
+
         // On failure the panel stays open, and connectEnable is already reset so the user can try
         // again.
         if (success)
         {
-            BgAnimation bgPannelPanelAnimation = bgPannelObj.GetComponent("BgAnimation") as BgAnimation;
-            bgPannelPanelAnimation.finishCall = this.closeObj;
-            bgPannelPanelAnimation.PalyEixtAnimation();
+            playExitAnimation();
         }
     }
 
@@ -262,10 +364,10 @@
 
     public void FbButtonExitState()
     {
-        // Chooses the logo sprite by comparing the label with the localized "Connect" string, so
-        // the sprite matches what the label currently says. The text colour and outline are then
-        // reset to white and half-transparent black.
-        if (this.fbtext.text == I2.Loc.ScriptLocalization.Get("Connect"))
+        // Chooses the logo sprite by the key the label was built from, so the sprite matches what
+        // the label says even while dots follow it. The text colour and outline are then reset to
+        // white and half-transparent black.
+        if (connectKey == "Connect")
         {
             this.fbLogo.transform.GetComponent<Image>().sprite = (Resources.Load("UI/Sprites/singleMain/ui_fm_0", typeof(Sprite)) as Sprite);
         }
@@ -340,6 +442,19 @@
 			closePanel();
 		}
 
+        playExitAnimation();
+    }
+
+    /// <summary>
+    /// Starts the exit animation, after which closeObj destroys the panel. A pending login or
+    /// logout is let go first, so its reply cannot disturb the animation.
+    /// </summary>
+    private void playExitAnimation()
+    {
+        isClosing = true;
+        dropConnectHandlers();
+        endConnectWait();
+
         BgAnimation bgPannelPanelAnimation = bgPannelObj.GetComponent("BgAnimation") as BgAnimation;
         bgPannelPanelAnimation.finishCall = this.closeObj;
         bgPannelPanelAnimation.PalyEixtAnimation();
